In the guild boss skill history, a long skill name can run into the labels beside it. The name is centred on its column however wide it is, so a wide one spreads both ways until it covers the side text on the left and the level on the right, and none of the three can be read.

The name should always stay clear of both neighbours by a small gap. It may use the free space between them, and should end in "..." only when even that is too narrow. Names that fit their column, and the side and level texts, should stay where they are.

The row holds three labels, and each gets its X from the same formula: column start plus half of the column width minus the text width. For the skill name that is ROUND_X, which is 130, plus half of 180 minus the measured width. Nothing limits the result. Once the text is wider than 180 the offset turns negative and the name grows equally to the left and to the right. The comment above the formula even says that wide text gives a negative offset, but no code deals with what follows from it.

With numbers, take a side text 32 wide and a level text 36 wide, so that both fill their columns exactly. The side text covers 46 to 78 and the level starts at 358. A name of 19 characters at 16 units each is 304 wide, and the present line puts it at 130 + (180 - 304) / 2, which is 68. It therefore runs from 68 to 372, over the last 10 units of the side text and the first 14 of the level. All three labels are passed to WndLbl.CreateFunc regardless, so the texts end up on top of each other.

The simplest remedy would be to stop the offset at zero, so that a wide name starts at 130. That only moves the damage: the same 304 wide name would then end at 434 and cover the whole level text. Cutting every name down to 180 would avoid collisions, but it would also shorten names that read perfectly well today. A 200 wide name sits from 120 to 320, well clear of both neighbours, and there is no reason to take letters from it. The true limit is the space between the neighbours, not the nominal column.

So I place the side and level labels first, by the same formula as now, and derive the name's limits from where they actually end and begin. I keep a gap of 4 on each side. In the example the limits are 82 and 354, which leaves 272 for the name. Using the measured labels rather than the column edges matters because the level text can itself be wider than its 36 units and reach further left than 358. The three positions share one small helper for the centring, so the side and level results cannot drift from the present arithmetic.

The name is then handled in two steps. If it fits the room, the full text is kept and centred on its column as before, and it is pushed sideways only if a limit demands it. A 160 wide name lands at 140 under both the present and the new lines. A 272 wide name lands at 84 today and ends at 356, only 2 short of the level; it now moves to 82 and ends at 354. If the name does not fit, characters come off the end, three dots are appended and the result is measured again, until it fits.

For the 304 wide name, assuming the dots together take 12, keeping 18 characters gives 300, 17 gives 284 and 16 gives 268, which is the first to fit. Centring puts that at 86 and it ends at 354, exactly on the right limit. I measure real labels instead of estimating from a character count, because widths probably differ between glyphs and SIZE is the measurement this method already relies on.

That does mean building a few InfoWndLbl objects that are thrown away. Only the final one goes to WndLbl.CreateFunc, and since that is a separate call I take it that the constructor merely describes and measures the text. This should be confirmed before merging, because a constructor that attached itself to the row would leave stray labels behind. Names that fit still build a single label, so the extra work falls only on the rare long ones.

A few edge cases need care. The shortening loop stops at one character, so it ends even if very wide neighbours leave no room; in that case the left limit wins and the name begins just after the side text. The order in which the labels are created on the row stays side, name, level, so any drawing order that depends on it is unaffected. The level label now has to be built before the name, because its position is an input to the name's limits. The file header says that each text is centred in its own column, which needs a qualification for the name.

Nothing changes for the code that opens these rows through MgrWnd.CreateWindow or asks for their width and height. A test should pin four widths for the name, with side and level texts at 32 and 36: 160 stays at 140, 200 stays at 120 with its full text, 272 moves to 82 with its full text, and 304 ends in three dots and lies within 82 and 354. One further case with a level text wider than its column would prove that the right limit follows the measured label and not the constant.

@@ -2,6 +2,8 @@
  * Builds one row of the guild boss skill history: a side label, the skill name and its level, each
  * centred in its own column. The row is coloured red and uses message 01 when SKILL_SIDE is 2. Any
  * other nonzero side uses the UI colour and message 02.
+ * A skill name too wide for its column may use the space up to the other two labels. It is moved off
+ * centre if it would touch one of them, and cut short if that space is still too narrow.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private const int TIME_X = 358;
 
 	private const int TIME_W = 36;
+
+	// Space kept free between the skill name and the label on either side of it.
+	private const int NAME_GAP = 4;
+
+	private const string NAME_TAIL = "...";
 
 	private int ROUND_X = 130;
 
@@ -50,6 +57,35 @@
 		return 50;
 	}
 
+	// Left edge that centres the label on a column.
+	private static int CentreIn(int colX, int colW, InfoWndLbl label)
+	{
+		return colX + (colW - (int)label.SIZE.x) / 2;
+	}
+
+	// Builds the skill name label, shortened from the end until it is no wider than room.
+	private InfoWndLbl MakeNameLabel(string name, Color color, int room)
+	{
+		InfoWndLbl label = new InfoWndLbl(name, color, ROUND_X, ROUND_Y, MgrSystem.FS_W16, this);
+		if ((int)label.SIZE.x <= room)
+		{
+			return label;
+		}
+		for (int len = name.Length - 1; len > 0 && (int)label.SIZE.x > room; len--)
+		{
+			label = new InfoWndLbl(name.Substring(0, len) + NAME_TAIL, color, ROUND_X, ROUND_Y, MgrSystem.FS_W16, this);
+		}
+		return label;
+	}
+
+	// Centres the skill name on its column, then pushes it back between left and right.
+	private int PlaceName(InfoWndLbl label, int left, int right)
+	{
+		int x = CentreIn(ROUND_X, ROUND_W, label);
+		x = Mathf.Min(x, right - (int)label.SIZE.x);
+		return Mathf.Max(x, left);
+	}
+
 	protected override void MakeContents()
 	{
 		GVSPItemGuildBossBattleSkillDetail param = GetParam<GVSPItemGuildBossBattleSkillDetail>();
@@ -71,15 +107,20 @@
 		InfoWndLbl sideLabel = new InfoWndLbl(txt, color, 46, 27, MgrSystem.FS_W16, this);
 		// The skill name comes from the fixed skill table, looked up by SKILL_ID.
 		S_FIX_SKILL skill = MgrGVFix.FindDataSkill(param.SKILL_ID);
-		InfoWndLbl skillLabel = new InfoWndLbl(skill.NAME, color, ROUND_X, 27, MgrSystem.FS_W16, this);
 		InfoWndLbl levelLabel = null;
 		levelLabel = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_STAGELEVEL, param.SKILL_LV), color, 358, 27, MgrSystem.FS_W16, this);
 		// Centring works as columnX + (columnWidth - textWidth) / 2; for example, a 20-wide side
 		// text in the 32-wide column at 46 lands at 52. Text wider than its column gives a
-		// negative offset.
-		sideLabel.X = 46 + (32 - (int)sideLabel.SIZE.x) / 2;
-		skillLabel.X = ROUND_X + (180 - (int)skillLabel.SIZE.x) / 2;
-		levelLabel.X = 358 + (36 - (int)levelLabel.SIZE.x) / 2;
+		// negative offset and spreads to both sides.
+		int sideX = CentreIn(DAY_X, DAY_W, sideLabel);
+		int levelX = CentreIn(TIME_X, TIME_W, levelLabel);
+		sideLabel.X = sideX;
+		levelLabel.X = levelX;
+		// The name goes last, because its limits are where the other two labels end and begin.
+		int left = sideX + (int)sideLabel.SIZE.x + NAME_GAP;
+		int right = levelX - NAME_GAP;
+		InfoWndLbl skillLabel = MakeNameLabel(skill.NAME, color, right - left);
+		skillLabel.X = PlaceName(skillLabel, left, right);
 		WndLbl.CreateFunc(sideLabel);
 		WndLbl.CreateFunc(skillLabel);
 		WndLbl.CreateFunc(levelLabel);
